Every piece of code that reads or writes a CjgjDjsq record currently has to set up XmlSerializer itself. That means each caller picks its own encoding and indentation, and its own way of opening streams and files, so saved records can differ from place to place. The record type should be able to save itself to a file or stream and load itself back, with one consistent output: UTF-8 without a byte order mark, indented elements, and the stream left open for the caller. Loading a document with the wrong root should still fail with the serializer's usual exception.

The class describes a registration record purely through attributes. XmlRoot names the root CjgjDjsq with IsNullable false, and each string property carries an XmlElement name. The header comment says the shape exists for reading and writing with XmlSerializer. The class itself offers no way to do either. Any code that wants a file has to build a serializer, choose a writer, choose an encoding and decide whether to indent. Two such places can easily produce files that differ only in byte order mark or whitespace. A record type that exists only to be serialized should carry that one operation itself.

I want four entry points, two static and two instance. Load(Stream) deserializes from a stream the caller owns. Load(string) opens the path read-only and delegates to it. Save(Stream) writes through an XmlWriter built from XmlWriterSettings. Save(string) creates or truncates the file and delegates. Having each file overload delegate to its stream overload keeps the format decision in one place.

For writing, I set the encoding to new UTF8Encoding(false) and turn Indent on. Encoding.UTF8 would emit a byte order mark, which some readers of these files may well trip over. A StringWriter would label the declaration utf-16 even if the text later goes to disk as UTF-8. XmlWriter.Create over the raw stream avoids both problems. XmlWriterSettings leaves CloseOutput at false, so disposing the writer in its using block flushes the output but leaves the caller's stream open. That matters for callers that write into a memory stream or a zip entry. The SharpZipLib import suggests this is probably one of those uses.

I construct a new XmlSerializer(typeof(DingJiShenQingModel)) on each call and do not keep a static instance. The framework already reuses the generated serialization assembly for this plain constructor form, so a field would add state without saving any real work.

Reading is already described by the comment on XmlRoot. A document whose root is not CjgjDjsq throws InvalidOperationException. Load does not catch or wrap that exception, and I add a sentence to the comment saying it reaches the caller. That keeps the error behavior that any hand-written deserialization has today. The header comment gets a sentence naming the new methods and the output they produce, so it no longer reads as if serialization were entirely external. Adding System.IO and System.Text covers Stream, FileStream and UTF8Encoding. System.Xml and System.Xml.Serialization are already imported.

Nothing about the element layout changes. Provience still writes Sheng and Proience still writes Provience. Null properties are still left out, and an empty string still writes an empty element that reads back as an empty string. The methods only wrap the serializer, so the stored format that other tools may depend on stays the same. Nothing else in the program refers to this type yet, so no caller has to adapt.

Take a record with Mj set to "1", Dwmc set to "A", Provience set to "X" and everything else null. Today there is no call to make on the object. A caller writes its own code, and the bytes depend on which writer it picks. With the new code, Save on a memory stream writes an XML declaration with encoding utf-8, starting directly with the character '<' and with no byte order mark. That is followed by an indented CjgjDjsq element holding Mj, Sheng and Dwmc children and nothing for the null properties. Load on those bytes returns an object with Mj "1", Dwmc "A", Provience "X" and Proience still null. Load on a document whose root is Other throws InvalidOperationException, the same as calling Deserialize directly would.

A test should pin down several things. It should check that a save and load round trip keeps every set value and keeps nulls null. It should check that the first byte of the output is '<', which shows there is no byte order mark. It should check that the stream passed to Save(Stream) can still be read afterwards. It should check that a wrong root raises InvalidOperationException. And it should check the crossed pair, so that setting Provience produces a Sheng element and setting Proience produces a Provience element.

@@ -5,7 +5,11 @@
  * nested XtxxGroup element. Every property except the group is a plain string with no validation
  * or conversion, so any checking or parsing of codes, phone numbers or dates must happen in the
  * code that fills or reads the object.
+ * The class also offers Load and Save methods that run XmlSerializer over a stream or a file,
+ * writing UTF-8 without a byte order mark and with indented elements.
  */
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,12 +21,34 @@
     /// <summary>
     /// XmlSerializer takes the root name from this attribute, so deserializing a document whose
     /// root is not CjgjDjsq fails with an InvalidOperationException. IsNullable = false means a
-    /// null root is not written as an xsi:nil element.
+    /// null root is not written as an xsi:nil element. The Load methods let that exception pass
+    /// to the caller unchanged.
     /// </summary>
     [XmlRoot("CjgjDjsq",IsNullable = false)]
     public class DingJiShenQingModel
     {
         /// <summary>
+        /// Reads a CjgjDjsq document from the stream. The stream is not closed.
+        /// </summary>
+        public static DingJiShenQingModel Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DingJiShenQingModel));
+            return (DingJiShenQingModel)serializer.Deserialize(stream);
+        }
+
+
+        /// <summary>
+        /// Opens the file for reading and reads a CjgjDjsq document from it.
+        /// </summary>
+        public static DingJiShenQingModel Load(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
         /// A property left null is not written as an element, and a missing element leaves its
         /// property null after deserializing. So the XML does not tell an empty value apart from an
         /// absent one unless the value is set to an empty string.
@@ -269,6 +295,35 @@
         private XiTongXinXiGroup _xtxxGroup;
         [XmlElement("XtxxGroup")]
         public XiTongXinXiGroup XtxxGropu { get { return _xtxxGroup; } set { _xtxxGroup = value; } }
+
+
+        /// <summary>
+        /// Writes this record to the stream as a CjgjDjsq document in UTF-8 without a byte order
+        /// mark, with indented elements. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(DingJiShenQingModel));
+                serializer.Serialize(writer, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates or overwrites the file and writes this record to it.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                Save(stream);
+            }
+        }
     }
 
 }
